A property row is shown or hidden purely by its property's own visibility. Code that owns rows, such as a category group, cannot hide one for its own reasons: switching the panel off directly lasts only until the property next reports its visibility. Nor can it learn whether a row is really on display.

Let several owners independently ask for a row to be hidden, showing it only when the property is visible and nobody objects. Let owners read and observe the resulting state. Nothing may carry over when a pooled row is reused. Rows nobody hides behave as today, and hidden rows keep updating.

The handler decides the active state of the editor's root panel in one place, OnIsVisibleChanged, and that method passes _property.IsVisible straight to SetActive. It runs once when the row is spawned, because the stream is started with the current value, and again on every emission of IsVisibleStream. The property is therefore the only voice in whether a row is on display.

That is too narrow for whoever arranges the rows. ObjectEditorCategoryGroupHandler keeps a list of these handlers, and a group like that has reasons of its own to hide a row, a name filter being the obvious one. Those reasons have nothing to do with the property, so pushing them into the property's visibility would be wrong: the property probably has other readers who should not see it change because a filter is typed.

The tempting workaround is to reach through Editor to the root panel and deactivate it directly. Take a property whose IsVisible is true. The owner calls SetActive(false) and the row disappears. Then the stream emits again with IsVisible still true or back to true, OnIsVisibleChanged calls SetActive(true), and the filtered row is back on screen although the filter has not changed. The opposite goes wrong too: an owner that clears its filter with SetActive(true) reveals a row whose property says false.

So the handler has to hold the owner's wish itself and combine it with the property's. I rename the refresh method to RefreshIsShown and have it compute one boolean: the property is visible and there are no hide requests. Both inputs lead to that method, the stream subscription and the new SetHiddenBy, so neither can overwrite the other. In the example above, the owner's request leaves one entry in the set, the next emission with IsVisible true computes false, and the panel stays inactive.

A single boolean for the owner would be shorter, but it breaks down as soon as there are two owners. If a filter and a collapsed section both hide a row and the section opens again, a shared flag set to false would show a row the filter still rejects. With a set of requesters, two entries go down to one, the count is still not zero, and the row stays hidden until the filter withdraws as well.

I considered a counter, or disposable handles returned from a hide call. A counter demands perfectly paired calls, and a filter that is re-evaluated on each keystroke naturally says hidden or not hidden rather than tracking transitions. A handle makes each caller store one object per row. Keying by requester makes the call idempotent: HashSet's Add and Remove report whether anything changed, so a repeated request does nothing at all, and the refresh runs only when the set really changes.

Owners also need the result. A group that wants to drop its header when every row is hidden cannot work that out from the property alone once other requests count. I expose the combined state as IsShown, a read-only reactive property from UniRx, which the file already uses. It gives the current value and a stream in one member, and it publishes only when the value differs. With IsVisible false, adding a request leaves IsShown at false and subscribers hear nothing, which is right because nothing on screen changes.

The order inside the refresh matters a little. The panel is switched first and the value published last, so a subscriber that looks at the panel or measures the layout finds it already in its new state. It also means that a subscriber which reacts by despawning the row does no harm here, since the method touches neither the editor nor the property after publishing. SetActive is still called on every refresh, as it is now, even when the combined value is unchanged.

Pooling is where this could go wrong quietly. A handler returned with a request still in its set would hide whatever property it is given next, with no owner aware of it. OnDespawned therefore clears the set right after the subscriptions are flushed. The flush comes first so that no late property emission can reach a half-cleared state. OnSpawned already asserts that the previous use left nothing behind, and I extend that with checks on the set and on the published state.

The subscribers need the same care in the other direction. If one reactive property lived as long as the handler, somebody who subscribed for one property would keep receiving news about another after reuse. I create a new one for each spawn and dispose it on despawn, then null the field the way _editor is handled. The consequence for callers is that IsShown has to be fetched after spawning and is null on a handler sitting in the pool, which I state in its summary.

Creation has to come before the subscription to IsVisibleStream, because StartWith delivers its value synchronously and the refresh writes to _isShown at once. I seed it with property.IsVisible, which is the correct answer at that moment because the set is empty. The first refresh then writes the same value, and the panel gets exactly the active state it gets today.

Update raises a question, since skipping hidden rows looks like a free saving. I leave it alone. It goes straight into the decorator loop without looking at visibility, so rows hidden by their property are driven today, and a decorator may well be what makes the property visible again. Skipping those rows could leave them hidden for good, and treating rows hidden by an owner differently would make the two kinds of hiding behave unlike each other. A short summary on the method records that this is deliberate.

One thing deserves checking: the editor can now be despawned with its panel inactive because of an owner's request. That is not a new state, since a property with IsVisible false already leaves the panel inactive at the same point, and the next spawn through this handler sets the active flag again. Editors spawned by other routes probably cope already for the same reason. Existing calls to Despawn, Update and Editor keep their signatures.

Tests should pin the combination down. With a visible property, a request hides the panel, an emission of true keeps it hidden, and withdrawing shows it. With two requesters, one withdrawal is not enough. With an invisible property, withdrawing every request still leaves it hidden. A repeated request publishes nothing. Finally, a handler despawned while hidden and spawned again for a visible property must show its panel, report true, and send nothing to a subscriber from the earlier use.

@@ -1,9 +1,11 @@
 /*
  * Manages one property row taken from a pool. On spawn it creates the editor for an EditProperty
- * under a parent transform, attaches that editor's decorators, and ties the editor's root panel to
- * the property's visibility. Update drives the decorators and then the editor. Despawn hands the
- * handler back to its pool, whose OnDespawned hook tears down the decorators, the subscription and
- * the editor so the same instance can be spawned again.
+ * under a parent transform, attaches that editor's decorators, and shows or hides the editor's root
+ * panel. The panel is shown while the property is visible and no owner of the row has asked for it
+ * to be hidden; IsShown publishes that combined state. Update drives the decorators and then the
+ * editor. Despawn hands the handler back to its pool, whose OnDespawned hook tears down the
+ * decorators, the subscription, the hide requests, the published state and the editor so the same
+ * instance can be spawned again.
  */
 using System.Collections.Generic;
 using ModestTree;
@@ -27,8 +29,21 @@
         readonly List<IEditPropertyDecorator> _decorators = new List<IEditPropertyDecorator>();
         readonly DisposeGroup _subscriptions = new DisposeGroup();
 
+        /// <summary>
+        /// Everyone who currently wants this row hidden, whatever the property itself says. A set
+        /// rather than a flag, so that one requester withdrawing does not undo the request of
+        /// another. Emptied in OnDespawned.
+        /// </summary>
+        readonly HashSet<object> _hideRequesters = new HashSet<object>();
+
         PropertyEditor _editor;
         EditProperty _property;
+
+        /// <summary>
+        /// Created anew for every spawn and disposed in OnDespawned, so that nobody who subscribed
+        /// during one use hears about the next.
+        /// </summary>
+        ReactiveProperty<bool> _isShown;
 
         public CommonPropertyEditorHandler(
             PropertyEditorSpawner editorSpawner,
@@ -51,6 +66,17 @@
         }
 
         /// <summary>
+        /// True while the property is visible and nobody has asked for the row to be hidden.
+        /// Subscribing gives the current value first and then every change. It covers this row
+        /// only, not whether the parent it sits under is active. Fetch it again after each spawn;
+        /// it is null while the handler is in its pool.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsShown
+        {
+            get { return _isShown; }
+        }
+
+        /// <summary>
         /// Runs from the pool's Reinitialize on every Spawn. The assertions require that the
         /// previous use was fully torn down by OnDespawned before the instance is reused.
         /// </summary>
@@ -59,6 +85,8 @@
             Assert.That(_subscriptions.IsEmpty);
             Assert.IsNull(_editor);
             Assert.That(_decorators.Count == 0);
+            Assert.That(_hideRequesters.Count == 0);
+            Assert.IsNull(_isShown);
 
             _property = property;
 
@@ -66,17 +94,46 @@
                 property, parent, includeVerticalLabel, true);
 
             _propertyDecoratorSpawner.SpawnDecorators(property, _editor, _decorators);
+
+            // Has to exist before the subscription below, which refreshes it straight away.
+            _isShown = new ReactiveProperty<bool>(property.IsVisible);
 
             // StartWith pushes the current IsVisible value at subscribe time, so the panel gets
             // its correct active state right away instead of only after the first change.
             property.IsVisibleStream.StartWith(property.IsVisible)
-                .Subscribe(_ => OnIsVisibleChanged())
+                .Subscribe(_ => RefreshIsShown())
                 .AddTo(_subscriptions);
         }
 
-        void OnIsVisibleChanged()
-        {
-            _editor.RootPanel.gameObject.SetActive(_property.IsVisible);
+        /// <summary>
+        /// Records or withdraws one requester's wish to have this row hidden. The row is shown only
+        /// when every request is withdrawn and the property is visible, so withdrawing never
+        /// reveals a row that its property hides. Requests last until the handler is despawned.
+        /// </summary>
+        public void SetHiddenBy(object requester, bool isHidden)
+        {
+            Assert.That(requester != null);
+            Assert.That(_editor != null);
+
+            bool changed = isHidden
+                ? _hideRequesters.Add(requester)
+                : _hideRequesters.Remove(requester);
+
+            // Repeating a request is harmless, so callers can pass their current answer each time.
+            if (changed)
+            {
+                RefreshIsShown();
+            }
+        }
+
+        void RefreshIsShown()
+        {
+            bool isShown = _property.IsVisible && _hideRequesters.Count == 0;
+
+            _editor.RootPanel.gameObject.SetActive(isShown);
+
+            // Published last, so that subscribers find the panel already in its new state.
+            _isShown.Value = isShown;
         }
 
         void OnDespawned()
@@ -92,6 +149,12 @@
             // The group must be empty again when the pool next spawns this handler, or the IsEmpty
             // assertion in OnSpawned fails.
             _subscriptions.Flush();
+
+            // Requests made during this use must not hide whatever property the handler is given
+            // next, and its subscribers must not follow it there.
+            _hideRequesters.Clear();
+            _isShown.Dispose();
+            _isShown = null;
 
             _editor.Despawn();
             // Clearing the reference keeps the IsNull assertion in OnSpawned valid when the
@@ -108,6 +171,10 @@
             _pool.Despawn(this);
         }
 
+        /// <summary>
+        /// Deliberately drives hidden rows as well, whether the property or a requester hides them,
+        /// since a decorator may be what makes the property visible again.
+        /// </summary>
         public void Update()
         {
             for (int i = 0; i < _decorators.Count; i++)
